On the task-detail tab of the display-mode form, an option can be ticked while its value is left empty, and saving handles this badly. A custom ticket line whose label was never chosen can make the save fail. A line with an imposed colour but none selected keeps the old colour in the row. The navigation colour and text are recorded as "different" with nothing behind them. A ticked option without a usable value, including a blank navigation text, should be saved as not set, with its value empty, so that saved modes never contradict themselves.

The save routine copies check boxes and their values into _RowModif, and trouble starts when a box is ticked but its value is missing. Three options mishandle that case, each in its own way: the custom line label, the imposed line colour, and the two navigation settings. The common cause is that the flag, the value and the row's previous content are treated separately, although they only make sense together.

The label is the most serious. The present code puts the text box's Tag straight into the ZONE_LIBELLE column, then reads the column back with a (string) cast inside IsNullOrWhiteSpace. The comment there promises that a null label falls back to the identical defaults, but a DataRow does not hand back a plain null: a string column given null returns DBNull.Value. Casting that to string throws InvalidCastException, so the fallback is never reached. If the column forbids nulls, the assignment itself can fail even earlier.

Take line 2 set as custom with a Tag of null. Today the column receives null, the read yields DBNull.Value and the save stops on the cast. With the new lines the column receives an empty string, IsNullOrWhiteSpace returns true, and the line goes to the defaults the comment describes. I also make the read tolerant, using "as string", because the text box is looked up by name and may not be found; a DBNull already in the row then counts as a missing label instead of throwing. Fixing only the read would leave a null being written, so I want both ends covered.

The line colour fails more quietly. When the combo has no selected value, the code sets FLAG_IMPOSE_COULEUR to false but leaves ZONE_COULEUR alone. If line 3 had "C1" stored and the user clears the selection while the box stays ticked, the row ends up with the flag false and the colour still "C1". Clearing the column in the same branch gives false and an empty string. A selected colour is still stored exactly as it is now, with the flag left true.

For navigation, both flags are copied from the boxes before the values are examined. With chk_Navigation_Couleur ticked and nothing selected, the row gets FLAG_NAVIGATION_COULEUR_DIFFERENTE true beside an empty ZONE_COULEUR_NAVIGATION, which asks for a different colour without naming one. I move each flag into the branch that settles its value, so that case becomes false and empty. The alternative is to make whatever reads these columns cope with a true flag and no value, but that spreads the rule over every reader, whereas the save is where the contradiction is created.

The navigation text needs one decision. Its Tag can be null, which today is written as is next to a true flag, and it can also be blank. I apply the test already used for line labels, so null, empty and whitespace-only all count as no text: a ticked box with a Tag of "  " currently saves true and two spaces, and will save false and an empty string. Someone might have used a blank to mean "show nothing", but the routine already refuses blank labels, and one rule for the tab is easier to understand. A real text is stored unchanged, without trimming.

The visible consequence is that an option ticked without a value will probably come back unticked when the mode is reopened, since the flag is now saved false. I accept that, because it shows what was really stored. Using "as string" also means a Tag holding something other than a string is treated as empty. The navigation code already casts its Tag to string, so these tags are probably always strings, but the code that fills them still has to be checked.

Tests should save a custom line with a null Tag and expect no exception and an identical line, then an imposed colour with no selection over a row holding an old colour, expecting false and empty. For navigation they should cover ticked without a value, ticked with a value, and unticked, for both colour and text, plus a whitespace-only text. The cases with a proper value matter as much, since those results must not move.

@@ -72,13 +72,15 @@
                             if (controles.Length != 0)
                             {
                                 // The line label is taken from the text box's Tag, not from its
-                                // displayed text.
-                                _RowModif["ZONE_LIBELLE_" + Conversions.ToString(i) + "_TICKET_DETAIL_TACHE"] = RuntimeHelpers.GetObjectValue(((CalreVo.Controls.VSTextBox)controles[0]).Tag);
+                                // displayed text. A Tag that holds no text is stored as an empty
+                                // label, never as a null.
+                                _RowModif["ZONE_LIBELLE_" + Conversions.ToString(i) + "_TICKET_DETAIL_TACHE"] = (((CalreVo.Controls.VSTextBox)controles[0]).Tag as string) ?? string.Empty;
                             }
 
-                            // A null or whitespace-only label makes the line fall back to the
-                            // identical defaults in the else branch.
-                            if (!string.IsNullOrWhiteSpace((string)_RowModif["ZONE_LIBELLE_" + Conversions.ToString(i) + "_TICKET_DETAIL_TACHE"]))
+                            // A missing or whitespace-only label makes the line fall back to the
+                            // identical defaults in the else branch. A database null already in
+                            // the row counts as a missing label.
+                            if (!string.IsNullOrWhiteSpace(_RowModif["ZONE_LIBELLE_" + Conversions.ToString(i) + "_TICKET_DETAIL_TACHE"] as string))
                             {
                                 controles = groupes[0].Controls.Find("chk_Couleur_Ticket_Ligne_" + Conversions.ToString(i), searchAllChildren: false);
                                 if (controles.Length != 0)
@@ -91,9 +93,9 @@
                                         controles = groupes[0].Controls.Find("txt_Couleur_Ligne_" + Conversions.ToString(i), searchAllChildren: false);
                                         if (controles.Length != 0)
                                         {
-                                            // When no colour is selected, the impose flag is
-                                            // forced back to false rather than saving a null
-                                            // colour.
+                                            // When no colour is selected, the line is saved as
+                                            // having no imposed colour: the flag is forced back
+                                            // to false and any colour left in the row is cleared.
                                             if (((CalreVo.Controls.VSComboBox)controles[0]).SelectedValue != null)
                                             {
                                                 _RowModif["ZONE_COULEUR_" + Conversions.ToString(i) + "_TICKET_DETAIL_TACHE"] = RuntimeHelpers.GetObjectValue(((CalreVo.Controls.VSComboBox)controles[0]).SelectedValue);
@@ -101,6 +103,7 @@
                                             else
                                             {
                                                 _RowModif["FLAG_IMPOSE_COULEUR_" + Conversions.ToString(i) + "_DETAIL_TACHE"] = false;
+                                                _RowModif["ZONE_COULEUR_" + Conversions.ToString(i) + "_TICKET_DETAIL_TACHE"] = string.Empty;
                                             }
                                         }
                                     }
@@ -160,28 +163,32 @@
             }
         }
 
-        // Both navigation flags are saved as checked, even when their colour or text is then
-        // stored empty.
-        _RowModif.FLAG_NAVIGATION_COULEUR_DIFFERENTE = chk_Navigation_Couleur.Checked;
-        _RowModif.FLAG_NAVIGATION_TEXTE_DIFFERENT = chk_Navigation_Texte.Checked;
-        // The navigation colour is kept only when its box is checked and a value is selected;
-        // otherwise it is saved as an empty string.
+        // The navigation colour is kept only when its box is checked and a value is selected; a
+        // checked box with no selection is saved as no colour, with the flag false and an empty
+        // colour.
         if (chk_Navigation_Couleur.Checked && txt_Navigation_Couleur.SelectedValue != null)
         {
+            _RowModif.FLAG_NAVIGATION_COULEUR_DIFFERENTE = true;
             _RowModif.ZONE_COULEUR_NAVIGATION = (string)txt_Navigation_Couleur.SelectedValue;
         }
         else
         {
+            _RowModif.FLAG_NAVIGATION_COULEUR_DIFFERENTE = false;
             _RowModif.ZONE_COULEUR_NAVIGATION = string.Empty;
         }
 
-        if (chk_Navigation_Texte.Checked)
-        {
-            // The navigation text comes from the text box's Tag, as the line labels do.
-            _RowModif.ZONE_TEXTE_NAVIGATION = (string)RuntimeHelpers.GetObjectValue(txt_Navigation_Texte.Tag);
+        // The navigation text comes from the text box's Tag, as the line labels do. A checked box
+        // with a missing or whitespace-only text is saved as no text, with the flag false and an
+        // empty text.
+        string texteNavigation = txt_Navigation_Texte.Tag as string;
+        if (chk_Navigation_Texte.Checked && !string.IsNullOrWhiteSpace(texteNavigation))
+        {
+            _RowModif.FLAG_NAVIGATION_TEXTE_DIFFERENT = true;
+            _RowModif.ZONE_TEXTE_NAVIGATION = texteNavigation;
         }
         else
         {
+            _RowModif.FLAG_NAVIGATION_TEXTE_DIFFERENT = false;
             _RowModif.ZONE_TEXTE_NAVIGATION = string.Empty;
         }
     }
